Working out which failure texts belong in a stream result is harder than it should be. CreateStreamResult decides whether objects or sheets went unpublished separately in each outcome, repeats the same formatting and separator handling every time, and sets the status in several scattered spots. Anyone adjusting how a partial failure is reported has to find and match every copy. Please simplify it so that each of these rules is stated once. This is a cleanup only: for any combination of flags and counts, the status, the wording, the order of the texts and the styling must stay as they are today.

CreateStreamResult turns the counters and flags of a run into a status and a styled text. The outcomes themselves are simple, but the present code spells out the same small decisions again in every branch, so the rules are buried under their repetition. I want each rule to live in one place without changing a single result.

The clearest repetition is the failure text. The object success branch ends by checking that sheets were not published and that PublishSheetsCount is above zero, then adds ". " and the formatted sheet failure. The sheet success branch does the mirror image for objects. The last branch, where nothing was published, handles both kinds once more with its own separator check. That makes two copies of the object failure and two of the sheet failure, with three places that write the separator.

The copies also look different although they mean the same thing. In the sheet branch only PublishObjectsCount > 0 is tested, because the if/else chain already guarantees that PublishedObjects is false there. In the object branch the published flag is tested explicitly. The last branch tests both flags, yet by that point neither can be true, so its condition always holds. A reader has to reconstruct all this to see that one rule is at work: a kind has failed when its published flag is false and its count is positive.

So I state that rule as two private properties, ObjectsFailed and SheetsFailed, beside the flags they read. They are computed on each access, so there is no extra state to keep in step with the counters, and being private they leave the public surface of the class alone. Local variables would also work, but the properties give the rule a name and a comment next to the data it depends on.

With those in place, the two success branches only have to write their success text. The failure texts come afterwards, objects first and sheets second, whatever the success was. After an object success ObjectsFailed is necessarily false, so only the sheet failure can follow. After a sheet success SheetsFailed is necessarily false, so only the object failure can follow. When nothing was published both can appear, in the order they have today.

The separator needs care, since it belongs between texts and never at the start. An object failure follows other text only if something was published. A sheet failure follows other text if something was published or if an object failure has just been written. I pass that as a boolean to a small helper, AddFailureText, which adds ". " when asked and then the formatted template. The separator stays a span of its own, so the sequence of spans is the same and not merely the joined wording.

I considered letting the helper ask the builder whether it already holds any text. The code here only adds to the builder and reads Entities at the end, and I would be relying on what Entities looks like halfway through. Passing the fact in explicitly avoids that assumption and keeps the helper trivial. Building a list of strings and joining them is no better, because the success text consists of several styled spans and would lose its styling.

Representations are the exception I have to preserve. When neither objects nor sheets were published and a positive RepresentationsCount was not published either, the result is Failed with the representation text alone, and the object and sheet failures are left out. Once the shared failure step sits after the chain, falling through to it would add those texts. The branch therefore returns its Failed result directly, which is also how the comment on Error describes that case: one text and nothing else.

The status can then be settled in one spot for the remaining outcomes. If anything was published it is Succeeded, even when the other kind failed. Otherwise it is Failed if either kind failed, and None if neither did. None still covers a run with nothing published and zero counts, where the text stays empty.

The timestamp is a smaller awkwardness of the same sort. It is read at the top of CreateStreamResult and passed through both calls to FormatPublishText, although only success text uses it. Reading it inside FormatPublishText shortens both calls and puts the value beside its use. The clock is read marginally later than before, and not at all when there is no success text. Since it is rendered as a relative time for the moment the result is built, I do not regard that as a difference a caller could notice.

Take a run with nothing published, five objects, two sheets and no representations. Today the last branch sets Failed, adds the object failure with 5, adds ". " because both counts are positive, and adds the sheet failure with 2. Under the new arrangement ObjectsFailed and SheetsFailed are both true and nothing was published, so the object text comes without a separator, the sheet text comes with one, and the status is Failed. The three spans are the same. With zero objects and two sheets, both versions give only the sheet failure with no leading separator.

Now take a run where sheets were published, with three sheets and four objects that were not. Today the sheet branch sets Succeeded, writes the success text for 3, then ". " and the object failure with 4. In the new form the sheet branch writes the same success text, ObjectsFailed is true, and the helper adds the separator because something was published. SheetsFailed is false because the sheets flag is set, so nothing further appears, and the status is Succeeded.

Tests should pin down the combinations where the shared step could slip. I would check the spans and the status for objects published with sheets failed, sheets published with objects failed, both published, both failed, and each kind failing alone. Two further cases matter most: unpublished representations alongside positive object and sheet counts, which must give the representation text only, and a run with all counts at zero, which must give None and no text. Comparing individual spans, not just the joined string, would also catch a separator merged into its neighbour.

The comment at the top of the file says that a single branch is picked from what was published, and that stops being accurate once failures are appended in a shared step. I reword it to describe the success text, the failures that follow it, and the representation case. The templates and the styling of the names have no part in this and stay as they are.

@@ -2,10 +2,11 @@
  * Accumulates counters and flags while a streaming run progresses and, once it ends, turns them
  * into a StreamResult. That result carries a status and styled text describing what was published
  * or failed. Callers set the public properties during the run, and Reset returns every counter to
- * zero and every flag to false for the next run. CreateStreamResult checks Error first, then picks
- * a single branch based on what was published. For a success, FormatPublishText builds the text
- * from a localized template that can be split on a semicolon, inserting styled asset and project
- * names and a relative time.
+ * zero and every flag to false for the next run. CreateStreamResult checks Error first, then writes
+ * the success text, if anything was published, followed by the failure texts for objects and sheets
+ * that were not. When nothing was published and representations failed, only their failure text is
+ * given. For a success, FormatPublishText builds the text from a localized template that can be
+ * split on a semicolon, inserting styled asset and project names and a relative time.
  */
 using System;
 using Zalsavex.Plugin.Core.Text;
@@ -39,6 +40,16 @@
         public bool PublishingSheets { get; set; }
         public bool Canceled { get; set; }
         public bool Error { get; set; }
+
+        /// <summary>
+        /// True when there were objects to publish and they were not published.
+        /// </summary>
+        private bool ObjectsFailed => !PublishedObjects && PublishObjectsCount > 0;
+
+        /// <summary>
+        /// True when there were sheets to publish and they were not published.
+        /// </summary>
+        private bool SheetsFailed => !PublishedSheets && PublishSheetsCount > 0;
 
         public void Reset()
         {
@@ -69,12 +80,6 @@
             projectName ??= "";
 
             var progressText = new NoodleFormattedTextBuilder();
-            // Local time when the result is built, rendered as a relative time after the project
-            // name in success text.
-            var date = DateTime.Now;
-            // Stays None when no branch sets a status, for example when nothing was published and
-            // all counts are zero.
-            var status = StreamResultStatus.None;
 
             // Error takes precedence over every other flag: the result is Failed with only the
             // connection error text, even if objects or sheets were published.
@@ -88,81 +93,66 @@
             // object success text is produced.
             if (PublishedObjects)
             {
-                status = StreamResultStatus.Succeeded;
                 FormatPublishText(
                     UIStrings.StreamingProgress_PublishingSuccessed,
                     PublishObjectsCount,
                     assetName,
                     projectName,
-                    progressText,
-                    date);
-
-                // After a successful object publish, a nonzero sheet count of sheets that were not
-                // published is reported with the sheets-failed text.
-                if (!PublishedSheets && PublishSheetsCount > 0)
-                {
-                    progressText.AddSpan(". ");
-                    progressText.AddSpan(string.Format(
-                        UIStrings.StreamingProgress_PublishingSheetsFailed,
-                        PublishSheetsCount));
-                }
+                    progressText);
             }
             else if (PublishedSheets)
             {
-                status = StreamResultStatus.Succeeded;
                 FormatPublishText(
                     UIStrings.StreamingProgress_PublishingSheetsSuccessed,
                     PublishSheetsCount,
                     assetName,
                     projectName,
-                    progressText,
-                    date);
-
-                // In this branch objects were not published, so a nonzero PublishObjectsCount is
-                // appended as a failure after the sheet success text.
-                if (PublishObjectsCount > 0)
-                {
-                    progressText.AddSpan(". ");
-                    progressText.AddSpan(string.Format(
-                        UIStrings.StreamingProgress_PublishingFailed,
-                        PublishObjectsCount));
-                }
+                    progressText);
             }
             else if (!PublishedRepresentations && RepresentationsCount > 0)
             {
                 // Reached only when neither objects nor sheets were published and a nonzero
                 // representation count was not published. The object and sheet failure texts are
                 // then left out.
+                AddFailureText(
+                    UIStrings.StreamingProgress_PublishingRepresentationsFailed,
+                    RepresentationsCount,
+                    false,
+                    progressText);
+                return new StreamResult(StreamResultStatus.Failed, progressText.Entities);
+            }
+
+            // Failures follow the success text, if there is one, objects before sheets. For
+            // example, 5 objects and 2 sheets with nothing published give both failure texts
+            // joined by ". ".
+            var published = PublishedObjects || PublishedSheets;
+            if (ObjectsFailed)
+            {
+                AddFailureText(
+                    UIStrings.StreamingProgress_PublishingFailed,
+                    PublishObjectsCount,
+                    published,
+                    progressText);
+            }
+            if (SheetsFailed)
+            {
+                AddFailureText(
+                    UIStrings.StreamingProgress_PublishingSheetsFailed,
+                    PublishSheetsCount,
+                    published || ObjectsFailed,
+                    progressText);
+            }
+
+            // A partial failure still counts as Succeeded. The status stays None, with no text,
+            // when nothing was published and nothing failed.
+            var status = StreamResultStatus.None;
+            if (published)
+            {
+                status = StreamResultStatus.Succeeded;
+            }
+            else if (ObjectsFailed || SheetsFailed)
+            {
                 status = StreamResultStatus.Failed;
-                progressText.AddSpan(string.Format(
-                    UIStrings.StreamingProgress_PublishingRepresentationsFailed,
-                    RepresentationsCount));
-            }
-            else if (!PublishedObjects && !PublishedSheets)
-            {
-                // For example, 5 objects and 2 sheets give Failed with both failure texts joined
-                // by ". ". Zero counts leave the status None and the text empty.
-                if (PublishObjectsCount > 0 || PublishSheetsCount > 0)
-                {
-                    status = StreamResultStatus.Failed;
-                }
-
-                if (PublishObjectsCount > 0)
-                {
-                    progressText.AddSpan(string.Format(
-                        UIStrings.StreamingProgress_PublishingFailed,
-                        PublishObjectsCount));
-                }
-                if (PublishSheetsCount > 0 && PublishObjectsCount > 0)
-                {
-                    progressText.AddSpan(". ");
-                }
-                if (PublishSheetsCount > 0)
-                {
-                    progressText.AddSpan(string.Format(
-                        UIStrings.StreamingProgress_PublishingSheetsFailed,
-                        PublishSheetsCount));
-                }
             }
 
             return new StreamResult(status, progressText.Entities);
@@ -173,9 +163,12 @@
             int count,
             string assetName,
             string projectName,
-            NoodleFormattedTextBuilder progressText,
-            DateTime date)
-        {
+            NoodleFormattedTextBuilder progressText)
+        {
+            // Local time when the result is built, rendered as a relative time after the project
+            // name.
+            var date = DateTime.Now;
+
             // RemoveEmptyEntries drops empty pieces, so a template with no semicolon, or with one
             // at either end, yields fewer than two parts and takes the single-span path.
             var parts = template.Split(separator, StringSplitOptions.RemoveEmptyEntries);
@@ -204,6 +197,24 @@
         }
 
         /// <summary>
+        /// Adds a failure template filled with its count. When followsText is true, a separator
+        /// span is added first.
+        /// </summary>
+        private static void AddFailureText(
+            string template,
+            int count,
+            bool followsText,
+            NoodleFormattedTextBuilder progressText)
+        {
+            if (followsText)
+            {
+                progressText.AddSpan(". ");
+            }
+
+            progressText.AddSpan(string.Format(template, count));
+        }
+
+        /// <summary>
         /// Shared style for the asset and project name spans: primary color at medium weight.
         /// </summary>
         private static readonly StyleProps nameStyle = new()
